A trade row on screen is reused: when the next trade for an instrument arrives, its values are written over the old ones. Displays bound to the row are not told, because the class offers a change event without declaring itself as a change notifier. The earlier price is also lost, so nobody can see which way the market moved.

Bound displays should follow every change. Each row should also offer the price of the trade it replaced, the difference in price and in percent, and an up, down or flat direction. A zero price counts as no price.

The class has a public PropertyChanged event, and its setters raise it after storing a new value. What it lacks is the interface: the declaration is a bare public class AllTrades. .NET data binding looks for INotifyPropertyChanged on the source object and subscribes through it; an event that merely has the right name and type is ignored. So a grid bound to Data.AllTrade learns about rows joining the collection, but not about values changing inside a row that is already there.

That matters because rows do change in place. The feed handler finds the item whose Secid and Seccode match the incoming trade and copies Tradeno, TimeDeal, Price, Quantity and Buysell onto it, in that order. An observable collection reports additions and removals, not changes within its elements, so this copying reaches the screen only if the row itself can be heard.

The second gap comes from the same reuse. The Price setter overwrites _price and nothing keeps the number that was there. For someone watching the row, the natural question is whether this trade went through above or below the last one, and after the assignment the object can no longer answer it. The row is the one place that holds both prices, for a moment, without any extra lookup.

Declaring the interface is the small part. The event already has the required delegate type and is public, so it satisfies INotifyPropertyChanged as it stands, and any code that subscribes to it directly keeps working. The visible effect is that bound views begin to refresh, which is the point of the event existing at all.

For the price move, the first design I consider is remembering the old price inside the Price setter. It is tempting and wrong. That setter returns early when the price is equal, so a second trade at the same price would leave the previous move standing and a flat trade would still look like a rise. It would also treat a corrected price for the same trade as if it were a new trade.

The trade number is the better signal, since a different Tradeno is exactly what separates one trade from the next. So the Tradeno setter moves the current _price into _previousPrice when the number changes, and the Price setter only recalculates. This relies on the number being written before the price, which is the order the handler uses when it refreshes an existing row. A caller writing the price first would get a flat result, and I state the expected order in a comment beside the snapshot.

A fresh object needs care. While it is being filled, Tradeno goes from 0 to its first value, and the price may already be set by then. That is not a replacement, so the snapshot is taken only when _tradeno is nonzero beforehand. A newly built trade therefore has no previous price, and its change, percentage and direction are all zero whichever order its values come in.

Zero also has a meaning of its own here: the comment on _price says that for some instruments 0 stands for a market price. Subtracting from it would show an absurd drop. A zero price therefore never becomes the previous price, and a move with a zero on either side is reported as 0. If a row goes from 100 to 0 and then to 101 under three different numbers, the last trade is compared with 100 and shows 1.

Take a row holding trade 5001 at 100.1, the first it has seen, and let trade 5002 arrive at 100.3. Under the present lines the row ends with Price at 100.3 and the 100.1 is gone. Under the new lines, writing 5002 stores 100.1 as PreviousPrice, and writing the price makes PriceChange 0.2, PriceChangePercent 0.2 and PriceDirection 1. If trade 5003 follows, also at 100.3, the price setter returns early as it does now, but the number has already moved the comparison to 100.3, so change and direction are 0.

The raw subtraction in that example gives something slightly above 0.2, because neither price is exact in binary. Showing that tail in a column would be ugly, and a stray residue could even pass for a direction. I round the difference to 8 decimals, which should be finer than any price step the feed is likely to carry, and the percentage to 2. Direction is taken from the rounded difference, so the number and the sign cannot disagree. The percentage divides by the absolute previous price, which keeps its sign right if a price is ever negative.

Notification has to keep the promise the file makes, that subscribers hear only about real changes. The four new properties have no setters, so the Tradeno and Price setters must speak for them. Both call one helper with the old previous price and the old price; it compares each derived value before and after, and raises only the names that differ. A move from 0.1 to 0.2 thus announces the change but not the direction, which stays at 1. Putting the arithmetic in static methods lets the same formula serve both the getters and this comparison.

There is a brief intermediate state. Between the new number and the new price, the row reports a change of 0, because its previous and current price are momentarily the same. A listener acting on every event sees the old move fall to zero before the new one appears. I accept that: each event matches what the row holds at that instant, and removing the step would need a batch update that callers would have to adopt.

Existing callers need no change. Nothing they assign is renamed or retyped, and the values they read back from Tradeno and Price are still the ones they wrote. Two things may be noticed: direct subscribers receive the extra property names, and a grid that generates its columns automatically would gain four of them. Whether the display does so still has to be checked. The header comment also needs rewording, since it says every property is backed by its own private field.

A test should pin the sequence rather than single values. It should cover the first trade with number and price in either order, a rise, a fall, an equal price under a new number, the same number delivered again, a corrected price under the same number, and a zero price in between. For each step it should check the list of raised names as well as the four results, and one check should subscribe through INotifyPropertyChanged, since that is the route binding takes.

@@ -1,16 +1,20 @@
 /*
- * Holds one anonymous trade from the trade feed as a set of properties, each backed by a private
- * field and reporting changes by name. Every setter compares the new value with the stored one and
- * returns early when they are equal. Otherwise it stores the value and calls RaisePropertyChanged,
- * so subscribers to PropertyChanged only hear about real changes. Data.AllTrade keeps these
- * objects in an observable collection for display.
+ * Holds one anonymous trade from the trade feed as a set of properties that report changes by
+ * name. Each value taken from the feed is backed by a private field. Every setter compares the new
+ * value with the stored one and returns early when they are equal. Otherwise it stores the value
+ * and calls RaisePropertyChanged, so subscribers to PropertyChanged only hear about real changes.
+ * Data.AllTrade keeps these objects in an observable collection for display.
+ *
+ * An object can be reused for the next trade of the same instrument. PreviousPrice, PriceChange,
+ * PriceChangePercent and PriceDirection are read-only and compare the current trade with the one
+ * it replaced; the Tradeno and Price setters report their changes.
  */
 using System;
 using System.ComponentModel;
 
 namespace Adapter.TransaqConnector.Model.BaseTransaqCalss
 {
-    public class AllTrades
+    public class AllTrades : INotifyPropertyChanged
     {
         /// <summary>
         /// Уникальный id инструмента
@@ -36,6 +40,14 @@
         /// Цена сделки (для некоторых инструментов - 0 означает рыночную цену)
         /// </summary>
         private double _price;
+        /// <summary>
+        /// Цена сделки, которую заменила текущая (0 - неизвестна)
+        /// </summary>
+        private double _previousPrice;
+        /// <summary>
+        /// Число знаков после запятой в изменении цены, отсекает погрешность double
+        /// </summary>
+        private const int ChangeDigits = 8;
         /// <summary>
         /// Количество
         /// </summary>
@@ -85,8 +97,14 @@
             set
             {
                 if (_tradeno == value) return; 
+                // A new number on an object that already holds a trade means the next trade replaces
+                // it, so the price held now becomes the one to compare with. The number must
+                // therefore be written before the price. Zero is no price and is never remembered.
+                var oldPrevious = _previousPrice;
+                if (_tradeno != 0 && _price != 0) _previousPrice = _price;
                 _tradeno = value;
                 RaisePropertyChanged(nameof(Tradeno));
+                RaiseMoveChanged(oldPrevious, _price);
             }
         }
 
@@ -124,9 +142,43 @@
                 // Exact double equality: a price that differs only by rounding noise counts as a
                 // change and raises the event.
                 if (_price == value) return; 
+                var oldPrice = _price;
                 _price = value;
                 RaisePropertyChanged(nameof(Price));
-            }
+                RaiseMoveChanged(_previousPrice, oldPrice);
+            }
+        }
+
+        /// <summary>
+        /// Last known price before the current trade, 0 while there is none.
+        /// </summary>
+        public double PreviousPrice
+        {
+            get { return _previousPrice; }
+        }
+
+        /// <summary>
+        /// Price minus PreviousPrice, 0 when either of them is unknown.
+        /// </summary>
+        public double PriceChange
+        {
+            get { return GetChange(_previousPrice, _price); }
+        }
+
+        /// <summary>
+        /// PriceChange in percent of PreviousPrice, rounded to two decimals.
+        /// </summary>
+        public double PriceChangePercent
+        {
+            get { return GetChangePercent(_previousPrice, _price); }
+        }
+
+        /// <summary>
+        /// 1 = price went up, -1 = price went down, 0 = unchanged or unknown.
+        /// </summary>
+        public int PriceDirection
+        {
+            get { return GetDirection(_previousPrice, _price); }
         }
 
         public int Quantity
@@ -186,5 +238,40 @@
             var handler = PropertyChanged; 
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports those of the computed price properties whose value differs from the one they had
+        /// with the given old prices.
+        /// </summary>
+        private void RaiseMoveChanged(double oldPrevious, double oldPrice)
+        {
+            if (PreviousPrice != oldPrevious)
+                RaisePropertyChanged(nameof(PreviousPrice));
+            if (PriceChange != GetChange(oldPrevious, oldPrice))
+                RaisePropertyChanged(nameof(PriceChange));
+            if (PriceChangePercent != GetChangePercent(oldPrevious, oldPrice))
+                RaisePropertyChanged(nameof(PriceChangePercent));
+            if (PriceDirection != GetDirection(oldPrevious, oldPrice))
+                RaisePropertyChanged(nameof(PriceDirection));
+        }
+
+        private static double GetChange(double previous, double price)
+        {
+            if (previous == 0 || price == 0) return 0;
+            return Math.Round(price - previous, ChangeDigits);
+        }
+
+        private static double GetChangePercent(double previous, double price)
+        {
+            if (previous == 0) return 0;
+            return Math.Round(GetChange(previous, price) / Math.Abs(previous) * 100, 2);
+        }
+
+        private static int GetDirection(double previous, double price)
+        {
+            var change = GetChange(previous, price);
+            if (change > 0) return 1;
+            return change < 0 ? -1 : 0;
+        }
     }
 }
